The building helpers only make single pieces: an object, a sprite, a bare button, a board, a scroll area. Every dialog therefore has to be assembled by hand, with its own arithmetic for titles, close buttons, rows of buttons and scrolling lists of entries. Buttons also carry no caption, and unlike a board their sprite is never sized to their collider. Building a whole dialog should take one call, including a titled board with a close button, a labelled and correctly sized button, an evenly spaced row of buttons, and a scrolling list. This keeps dialog layouts consistent and short to write.

The static class B is a toolbox for putting scene objects together in code. O makes a named object under a parent, copies the parent's layer, and places it locally. Text, Sprite and Sliced attach one tk2d component to such an object. Button places an object at z -1 with a BoxCollider of w by h, an empty tk2dSlicedSprite and a ButtonMessage aimed at target. Board puts a sliced sprite and a collider at z -0.5 under a dialog, and sizes the sprite to w * 20 by h * 20 so it matches the collider. Scroll wraps a content object in a tk2dUIScrollableArea with a given content length and visible length.

All of these stop at the level of one piece, and the arrangement of pieces is the part that gets repeated. Any dialog made from them needs a board, a title above it, a close button in a corner, buttons with captions, and often a row or a list of choices. Each of those is a small sum over sizes and offsets that every dialog script probably redoes for itself. Two gaps sit in the helpers themselves. Button has no way to put a caption on the button. It also leaves its tk2dSlicedSprite at default dimensions, so the visible button does not follow the collider, although Board already shows the right relation of sprite dimensions to world size, a factor of 20.

The other gap is depth. Text always places its object at local z 0. Board sits at z -0.5 and buttons at -1, and a smaller z is nearer the camera. That means a title made with Text directly under a dialog ends up behind the board. Text needs to be able to place itself in front. I am giving it a trailing z parameter that defaults to 0 and passing it through to O. Every existing call keeps its meaning, because the new parameter is last and optional.

For captions I want a labelled button that is built exactly like Button, plus a sized sprite and a text child. To size the sprite I need a reference to it. Fetching the component back from the object is one route, but nothing in this file does that yet. Instead I am splitting Button into a private overload that does the real work and hands the sprite out through an out parameter. The public Button calls it and discards the sprite, so its signature, defaults and result stay as they are. The private overload cannot collide with existing calls, because it requires the out argument. The new Labelled calls the private overload, sets dimensions to w * 20 by h * 20 as Board does, and writes the caption with Text at local z -0.1 so it sits just in front of the sprite. The text object goes through O, so it inherits the button's layer, and UI buttons keep their caption on the UI layer.

Dialog builds the whole frame. It creates the named object under parent and calls Board with w and h. It puts the title at (0, h / 2 - 1, -1), which is in front of the board. It puts a labelled "X" close button of 1.2 by 1.2 at (w / 2 - 1, h / 2 - 1) that sends closeHandler to target. It then returns the object switched off through Off, because dialogs are shown on demand and the caller activates the one it needs. With the default 16 by 10, the title sits at y 4. The close button's centre is at x 7, so its collider runs from 6.4 to 7.6, inside the board's half width of 8.

Row lays out labelled buttons side by side, centred on x 0 of the parent at height y. The step is w + gap, and the first button sits at -(count - 1) * step / 2. With the defaults of w 3 and gap 0.5 and three handlers, the step is 3.5 and the buttons land at -3.5, 0 and 3.5. With two they land at -1.75 and 1.75, and a single button sits at 0. With no handlers the loop never runs and an empty array comes back. Each button is named after its handler, and the array lets the caller reach them later, for example to switch one off.

List fills a new content object under parent with labelled entries stacked from the top, at y 0, -h, -2h and so on. It then calls Scroll with a content length of count * h. For five entries of height 1.2 and a visible length of 3.6, the entries sit at 0, -1.2, -2.4, -3.6 and -4.8, and the scroll area is told the content is 6 long, of which 3.6 shows. I compute the length from the entries rather than asking for it, because a mismatch between the two is exactly the error this helper should rule out.

I considered giving Button itself a label parameter and sizing its sprite there. That would change what every present Button call produces, since their sprites would suddenly gain dimensions. Keeping Button as it is and adding Labelled beside it leaves existing dialogs untouched. I also considered a horizontal option on Scroll, but that concerns the scroll component rather than layout, and the lists here are vertical like Scroll's own comment.

Row and List take handlers and labels as parallel arrays paired by index. A labels array shorter than handlers throws an IndexOutOfRangeException on the first missing label, which is a loud failure at build time rather than a silently wrong dialog, so I leave it unguarded. The header comment still describes the file but should now say that the helpers reach whole dialogs.

Tests should pin down four things. Button still yields an object at z -1 with a w by h collider and an unsized sprite. Labelled's sprite dimensions equal w * 20 by h * 20, and its Label child carries the text. A Dialog comes back inactive, with Board, Title and Close children at the positions worked out above. Row positions for one, two and three buttons come out as computed, and List passes count * h as ContentLength.

@@ -1,5 +1,5 @@
-// The engine player's part: small helpers that build scene and prefab objects in code, with only
-// the objects and field values the scripts read.
+// The engine player's part: small helpers that build scene and prefab objects in code, from
+// single pieces up to whole dialogs, with only the objects and field values the scripts read.
 using UnityEngine;
 
 namespace Host
@@ -23,9 +23,9 @@
 
 		public static T C<T>(GameObject go) where T : Component { return go.AddComponent<T>(); }
 
-		public static tk2dTextMesh Text(string name, GameObject parent, string text, float x = 0, float y = 0)
+		public static tk2dTextMesh Text(string name, GameObject parent, string text, float x = 0, float y = 0, float z = 0)
 		{
-			var t = C<tk2dTextMesh>(O(name, parent, x, y));
+			var t = C<tk2dTextMesh>(O(name, parent, x, y, z));
 			t.text = text;
 			return t;
 		}
@@ -51,13 +51,29 @@
 		// A button that sends its handler to target when tapped; in front of its parent.
 		public static GameObject Button(string name, GameObject parent, GameObject target, string handler, float x = 0, float y = 0, float w = 3, float h = 1.2f)
 		{
+			tk2dSlicedSprite sprite;
+			return Button(name, parent, target, handler, x, y, w, h, out sprite);
+		}
+
+		static GameObject Button(string name, GameObject parent, GameObject target, string handler, float x, float y, float w, float h, out tk2dSlicedSprite sprite)
+		{
 			GameObject go = O(name, parent, x, y, -1);
 			C<BoxCollider>(go).size = new Vector3(w, h, 0.2f);
-			C<tk2dSlicedSprite>(go);
+			sprite = C<tk2dSlicedSprite>(go);
 			var b = C<ButtonMessage>(go);
 			b.target = target;
 			b.onClick = handler;
 			b.isUI = go.layer == 5;
+			return go;
+		}
+
+		// A Button with its label written on it, its sprite sized to its collider as a Board's is.
+		public static GameObject Labelled(string name, GameObject parent, GameObject target, string handler, string label, float x = 0, float y = 0, float w = 3, float h = 1.2f)
+		{
+			tk2dSlicedSprite sprite;
+			GameObject go = Button(name, parent, target, handler, x, y, w, h, out sprite);
+			sprite.dimensions = new Vector2(w * 20, h * 20);
+			Text("Label", go, label, 0, 0, -0.1f);
 			return go;
 		}
 
@@ -70,6 +86,29 @@
 			return go;
 		}
 
+		// A dialog, hidden until shown: its board, its title along the top edge and a close
+		// button in the top right corner that sends closeHandler to target.
+		public static GameObject Dialog(string name, GameObject parent, string title, GameObject target, string closeHandler, float w = 16, float h = 10)
+		{
+			GameObject go = O(name, parent);
+			Board(go, w, h);
+			Text("Title", go, title, 0, h / 2 - 1, -1);
+			Labelled("Close", go, target, closeHandler, "X", w / 2 - 1, h / 2 - 1, 1.2f, 1.2f);
+			return Off(go);
+		}
+
+		// Labelled buttons side by side, centred under parent at height y and gap apart; each is
+		// named for its handler, sends it to target and shows the label of the same index.
+		public static GameObject[] Row(GameObject parent, GameObject target, string[] handlers, string[] labels, float y, float gap = 0.5f, float w = 3, float h = 1.2f)
+		{
+			var row = new GameObject[handlers.Length];
+			float step = w + gap;
+			float left = -(handlers.Length - 1) * step / 2;
+			for (int i = 0; i < row.Length; i++)
+				row[i] = Labelled(handlers[i], parent, target, handlers[i], labels[i], left + i * step, y, w, h);
+			return row;
+		}
+
 		// A vertical scrollable area over content, length long, of which visible shows at once.
 		public static tk2dUIScrollableArea Scroll(GameObject parent, GameObject content, float length, float visible)
 		{
@@ -78,6 +117,16 @@
 			area.ContentLength = length;
 			area.VisibleAreaLength = visible;
 			return area;
+		}
+
+		// A scrolling list of labelled entries h high, one under another from the top, each named
+		// for its handler and sending it to target; visible of their length shows at once.
+		public static tk2dUIScrollableArea List(GameObject parent, GameObject target, string[] handlers, string[] labels, float visible, float w = 12, float h = 1.2f)
+		{
+			GameObject content = O("Content", parent);
+			for (int i = 0; i < handlers.Length; i++)
+				Labelled(handlers[i], content, target, handlers[i], labels[i], 0, -i * h, w, h);
+			return Scroll(parent, content, handlers.Length * h, visible);
 		}
 
 		public static BoxCollider2D Box2D(GameObject go, float w, float h, float ox = 0, float oy = 0, bool trigger = false)
